Converting Services86 service authentication settings back to the CRM side always produces a brand new CRM object, even when the caller already holds the CRM object for the same ServiceAuthId. Anything else that refers to the held object keeps seeing the old server, port and credentials.

Callers should be able to bring converted settings into the CRM objects they already have, for a single object and for an array. Objects are paired by ServiceAuthId, and an object with a different id must never be overwritten. Existing conversions must keep returning new objects exactly as they do today.

The conversion from Services86 to CRM.Services starts by constructing a fresh ServiceAuth and copying the members into it. That is right when the CRM side has nothing yet, but there is no way to say that an object for these settings already exists. A caller holding one has to replace its reference, and every other holder of the old instance stays on the old values, or it has to copy the six members by hand and repeat what this converter is for.

Take a held CRM object with ServiceAuthId 7 and Port 110, and an incoming Services86 object with ServiceAuthId 7 and Port 995. Today the conversion returns a second object with id 7 and port 995, while the held one still says 110. With an update that is given the held object, the result is that same instance and its port reads 995. No second object for id 7 comes into being.

The identity check matters as much as the copy. ServiceAuthId is itself one of the copied members, so writing blindly into whatever the caller hands over would turn record 7 into record 9 when the ids disagree. I therefore reuse the held object only when the ids are equal. With incoming id 9 and held id 7, the caller gets a new object carrying 9, and the held one keeps all its values. A missing held object also leads to a new one, and null incoming settings still give null.

I put the choice of target at the point where the new object is constructed today and leave the member assignments below it alone. The plain conversion then becomes an update with nothing to update, so there is one list of assignments for this direction rather than two that can drift apart when a member is added. The alternative is a separate copying method beside the existing one, which duplicates that list. The two-argument FromServices86 overload is already taken for the step that receives the filled target, so another meaning under that name would be confusing; the new operation is called UpdateFromServices86.

That overload deserves a thought, because it now also receives objects that existed before. It still runs on a target that has its settings filled in, which is what the header comment describes. Whether it assumes a freshly built object still has to be checked; for every plain conversion it gets a new object as before, so only callers of the new operation could notice a difference.

Arrays need their own pairing, since incoming and held elements need not line up by position. The result follows the incoming array in length and order, and for each element I look for a held object with the same ServiceAuthId. Held objects may be used only once. Without that rule, two incoming elements with equal ids, which probably happens for records that have no assigned id yet, would both land in one instance and the second would overwrite the first. A nested scan is enough here, as lists of service credentials are probably short.

As an example, let the held array contain ids 3 and 5, and the incoming one contain 5, null, 8 and 5. The plain array conversion gives four slots with three new objects and a null. The update gives the held object 5, then null, then a new object for 8, then another new object for the repeated 5. Held object 3 is neither altered nor part of the result, so a caller that wants to delete it has to decide that itself. Null entries in the held array are skipped, and a null held array falls back to the plain conversion.

For comparing ids I use object.Equals rather than the equality operator. The id is assigned directly in both directions, so the two sides have compatible types, and object.Equals works whether that type is a number, a string or something else. I keep the feature to the direction that ends in CRM objects, because those are probably the ones that live on and are shared, while the Services86 ones look like transfer objects. The email account conversion passes its incoming and outgoing credentials through the one-argument methods, and those keep their signatures and results.

Tests should pin down that equal ids return the very same instance with all six members updated, that differing ids return another instance and leave the held one untouched, and that the plain conversion never returns a held object. For arrays, the example with ids 3 and 5 covers order, the null slot, an unknown id and the repeated id in one go. The header comment also has to change, since it describes single-object methods that all hand over to an overload of their own name, and that no longer holds for the update.

@@ -2,8 +2,10 @@
  * Converts service authentication settings between the CRM.Services and Services86 types in both
  * directions. All six members, ServiceAuthId, Server, Port, AuthType, Username and Password, are
  * assigned directly with no nested conversion, so AuthType carries the same value on both sides.
- * Each single-object method then passes the filled target to a two-argument overload of the same
- * name. The array methods convert each element in order.
+ * For a single object, ToServices86 and FromServices86 create a new target and then pass it, filled,
+ * to a two-argument overload of the same name. UpdateFromServices86 writes into an existing
+ * CRM.Services object with the same ServiceAuthId instead, if there is one, and ends in the same
+ * FromServices86 overload. The array methods convert each element in order.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -34,11 +36,25 @@
 
         public static ZenreTix.CRM.Services.ServiceAuth FromServices86(this ZenreTix.Services86.ServiceAuth source)
         {
+            return source.UpdateFromServices86(null);
+        }
+
+        /// <summary>
+        /// Fills and returns existing when it has the same ServiceAuthId as source. Otherwise the
+        /// result is a new object and existing is left untouched.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ServiceAuth UpdateFromServices86(this ZenreTix.Services86.ServiceAuth source, ZenreTix.CRM.Services.ServiceAuth existing)
+        {
             if (source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.ServiceAuth data1 = new ZenreTix.CRM.Services.ServiceAuth();
+            ZenreTix.CRM.Services.ServiceAuth data1 = existing;
+            // ServiceAuthId is copied too, so a target with another id would turn into another record.
+            if ((data1 == null) || !object.Equals(data1.ServiceAuthId, source.ServiceAuthId))
+            {
+                data1 = new ZenreTix.CRM.Services.ServiceAuth();
+            }
             data1.ServiceAuthId = source.ServiceAuthId;
             data1.Server = source.Server;
             data1.Port = source.Port;
@@ -68,6 +84,9 @@
             return data;
         }
 
+        /// <summary>
+        /// Always creates new objects; UpdateFromServices86 reuses the ones the caller already has.
+        /// </summary>
         public static ZenreTix.CRM.Services.ServiceAuth[] FromServices86(this ZenreTix.Services86.ServiceAuth[] source)
         {
             if (source == null)
@@ -81,5 +100,33 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Same length and order as source. Elements are paired with existing by ServiceAuthId, and
+        /// each existing object is used once at most; elements without a partner become new objects.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ServiceAuth[] UpdateFromServices86(this ZenreTix.Services86.ServiceAuth[] source, ZenreTix.CRM.Services.ServiceAuth[] existing)
+        {
+            if ((source == null) || (existing == null))
+            {
+                return source.FromServices86();
+            }
+            ZenreTix.CRM.Services.ServiceAuth[] data = new ZenreTix.CRM.Services.ServiceAuth[source.Length];
+            bool[] used = new bool[existing.Length];
+            for (int index = 0; (index < source.Length) ; index = (index + 1))
+            {
+                ZenreTix.CRM.Services.ServiceAuth target = null;
+                for (int slot = 0; ((source[index] != null) && (target == null) && (slot < existing.Length)) ; slot = (slot + 1))
+                {
+                    if (!used[slot] && (existing[slot] != null) && object.Equals(existing[slot].ServiceAuthId, source[index].ServiceAuthId))
+                    {
+                        target = existing[slot];
+                        used[slot] = true;
+                    }
+                }
+                data[index] = source[index].UpdateFromServices86(target);
+            }
+            return data;
+        }
     }
 }
